While UseOuterPort is on, both trigger-port blocks are meant to keep every input data port Active and give each one its own mode back afterwards. That breaks when ports or interchangeable inputs change in the meantime. One that is added or swapped in keeps the mode it came with, so the block ends up with mixed modes. One that leaves, or whose input switches content type, stays Active and loses its own mode for good. Arrivals should be made Active like the rest, and leavers should get their own mode back. With UseOuterPort off, nobody's mode should change on arrival or departure.

The two trigger-port blocks share one promise: when UseOuterPort is on, the ExecuteReplacement port drives the block and the input data ports sit at Active, and when it goes off each port returns to the mode kept in m_originalPortsModes. The promise holds for ports that are in the block when the property flips. I want to know what happens to ports that come or go in between, and the answer lies in OnPortsChanged and OnInterchangeableInputsChanged.

Both handlers only keep the dictionary up to date. On Add they store port.CurrentPortMode, on Remove they drop the entry, and on Replace they store the new port if it has no entry and drop the old one unless the same item is among NewItems. No branch assigns CurrentPortMode. The comment in the ports Add case even says the mode is stored at the moment of insertion, even while UseOuterPort is on. So an arriving port is remembered but never joins the others at Active.

Take a block with UseOuterPort on and a Passive input port that is then added. Under the present lines the dictionary gets Passive and the port stays Passive, next to neighbours that are Active. Under the new lines the dictionary gets Passive and the port is then set to Active. When the property goes off, the restore reads Passive from the dictionary and the port is back where it started.

This is probably the ordinary path for some blocks rather than a rare one. RdmReceiverDesignTimeBlock and ScriptDesignTimeBlock both turn UseOuterPort on themselves, and ConstantDesignTimeBlock adds and removes ports through the same base. Any port such a block gains after the switch meets exactly this gap.

The way out has the matching fault. A Passive port that was made Active is removed: its entry goes, and the port object walks away still Active. If the same object is put back, for instance by an undo, the Add case stores Active as though that were its own mode, and turning the property off leaves it Active. Under the new lines removal first sets the port to Passive from its entry and then drops the entry, so putting it back stores Passive again and the later restore is right.

I can't fix arrivals and leave departures alone. Today a port that arrives while the property is on at least keeps its own mode through a removal and a return. Once I start making arrivals Active, that mode would be lost the same way. OnInterchangeableInputTypeIsChanging is a third exit, because it drops the entry of a port that is about to be replaced by other content, so it needs the same treatment.

The handlers need to know whether the inputs are being held at that moment. Asking GetPropertyValue for UseOuterPort is tempting, but these blocks accept any IBlockType, and I don't know that a lookup on a type lacking that property is harmless inside a ports handler. Asking GetPort for ExecuteReplacement on every event is safer, yet it has a timing trap: the replacement port goes in before the existing ports are recorded, so a data port added in the same call would be made Active first and then recorded as Active.

So each block gets a field, m_holdsInputPorts, refreshed at the end of the UseOuterPort handling from whether the replacement port is present. During the switch itself the field still has its old value, which is what I want. While turning on, arrivals are only recorded and the switch then deals with them. While turning off, a port removed along with the replacement port still gets its mode back. If the replacement port could not be created, the field stays false and nothing is held.

The logic itself goes into one static helper used by both classes. The four handler bodies are two near-identical pairs, and adding the new rule to each case of each would mean writing it out a dozen times and trusting that the copies stay equal. The classes have different bases, so a common parent is not available. A helper that receives the dictionary, the event, a way to get from an item to its port and the holding flag fits without touching how the rest of each class uses the dictionary.

Follow keeps the existing recording rules. Add overwrites an entry, Replace records only when none exists, an item that appears in both OldItems and NewItems is not treated as leaving, and Move and Reset do nothing. The test for a shared item still compares items and not the ports inside them, as the present Contains calls do.

One order changes on purpose: in a Replace, departures come before arrivals. Suppose an input is replaced by a different input object holding the same Passive port. In the present order the new input finds an entry and keeps it, then the old input deletes it, so the port ends with no record at all. With departures first, the port goes back to Passive, its entry is dropped, and the arrival records Passive and sets Active.

For interchangeable inputs the helper also asks that CurrentContentType is Port before it takes the content. The present handlers skip that check, but the restore loop for inputs makes it, so a port held without it would never be given back. An entry recorded for other content has no reader in that loop, so nothing useful is lost.

With the property off, Release only drops the entry. That matters because entries survive a restore and can be old: a port recorded as Passive that a user has since made Active must not be turned back just because it is removed. The one thing I would still check is whether the CurrentPortMode setter copes with a port that has just left its block; I expect so, since the port object is otherwise intact, but it is a new moment for that call.

Tests should cover both block classes. With UseOuterPort on, add a Passive input port, expect Active, turn the property off, expect Passive. Do the same through a Replace and through an added interchangeable input. Remove a held Passive port, expect Passive, add it again, switch off, expect Passive. Switch an input away from port content and expect the old port to have its mode back. Finally, with the property off, add and remove ports in both modes and expect no mode to change, and check that output ports are never touched.

@@ -6,7 +6,9 @@
  * Active. When it turns off, they remove that port and restore each port's recorded mode. Both
  * block classes run the same logic over different bases, with a dictionary from data port to
  * recorded mode. The dictionary is fed by PortsChanged and InterchangeableInputsChanged handlers
- * and by the interchangeable-input type-change overrides. Descriptors are matched by reference
+ * and by the interchangeable-input type-change overrides. While the property is on, a port that
+ * arrives is held Active too, and one that leaves gets its recorded mode back. Descriptors are
+ * matched by reference
  * against the static instances in TriggerPortDescriptors, so only those exact objects take effect.
  */
 namespace SympholightCore.Workflow.Model
@@ -191,12 +193,105 @@
     }
 
     /// <summary>
+    /// Bookkeeping shared by both trigger-port blocks for input data ports that come and go. While
+    /// a block holds its inputs, an arriving port is recorded and then set Active like the rest,
+    /// and a leaving port gets its recorded mode back.
+    /// </summary>
+    internal static class InputPortModeTracker
+    {
+        /// <summary>
+        /// Gives the item as a data port whose Direction includes In, or null for anything else.
+        /// </summary>
+        public static IDesignTimeDataPort FromPort(object item)
+        {
+            var port = item as IDesignTimeDataPort;
+            return port != null && (port.Direction & PortDirection.In) == PortDirection.In ? port : null;
+        }
+
+        /// <summary>
+        /// Gives the data port an interchangeable input currently holds, or null if it holds none.
+        /// </summary>
+        public static IDesignTimeDataPort FromInput(object item)
+        {
+            var input = item as IDesignTimeInterchangeableInput;
+            return input != null && input.CurrentContentType == InterchangeableInputType.Port ?
+                input.CurrentContent as IDesignTimeDataPort : null;
+        }
+
+        /// <summary>
+        /// Applies a collection change to the recorded modes. Move and Reset leave everything as
+        /// it is.
+        /// </summary>
+        public static void Follow(IDictionary<IDesignTimeDataPort, PortMode> originalModes,
+            System.Collections.Specialized.NotifyCollectionChangedEventArgs e,
+            Func<object, IDesignTimeDataPort> getPort, bool isHolding)
+        {
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move ||
+                e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                return;
+            }
+
+            System.Collections.IList arrived = e.NewItems ?? new object[0];
+            System.Collections.IList left = e.OldItems ?? new object[0];
+
+            // Departures go first, so a port handed from an old input to a new one is recorded
+            // with its own mode and not with the forced one.
+            foreach (var item in left)
+            {
+                var port = getPort(item);
+                // Contains compares the items themselves, not the ports they hold.
+                if (port != null && !arrived.Contains(item))
+                {
+                    Release(originalModes, port, isHolding);
+                }
+            }
+
+            foreach (var item in arrived)
+            {
+                var port = getPort(item);
+                if (port != null)
+                {
+                    // Add overwrites an existing entry, Replace keeps it.
+                    if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add || !originalModes.ContainsKey(port))
+                    {
+                        originalModes[port] = port.CurrentPortMode;
+                    }
+                    if (isHolding)
+                    {
+                        port.CurrentPortMode = PortMode.Active;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the port's entry. The recorded mode is put back only while the inputs are held,
+        /// because otherwise the entry may be older than the port's present mode.
+        /// </summary>
+        public static void Release(IDictionary<IDesignTimeDataPort, PortMode> originalModes, IDesignTimeDataPort port, bool isHolding)
+        {
+            PortMode mode;
+            if (isHolding && originalModes.TryGetValue(port, out mode))
+            {
+                port.CurrentPortMode = mode;
+            }
+            originalModes.Remove(port);
+        }
+    }
+
+    /// <summary>
     /// Design-time block whose UseOuterPort property toggles the ExecuteReplacement port and the
     /// Active or Passive mode of its input data ports, remembering each port's mode in a per-block
     /// dictionary.
     /// </summary>
     internal class TriggerPortDesignTimeBlock : DesignTimeBlock
     {
+        /// <summary>
+        /// True while the replacement port is present and the input data ports are held Active.
+        /// </summary>
+        private bool m_holdsInputPorts;
+
         /// <summary>
         /// Display name given to the added replacement port; null falls back to the descriptor's
         /// own DisplayName.
@@ -352,12 +447,16 @@
                         }
                     }
                 }
+                // Set only after the switch is complete, so ports arriving together with the
+                // replacement port are recorded with their own mode first.
+                m_holdsInputPorts = GetPort(TriggerPortDescriptors.ExecuteReplacement) != null;
             }
         }
 
         /// <summary>
         /// Runs before an input switches content type. If the input currently holds a data port,
-        /// that port's entry is dropped so the outgoing port leaves no recorded mode behind.
+        /// that port gets its recorded mode back while the inputs are held, and its entry is
+        /// dropped so the outgoing port leaves no recorded mode behind.
         /// newValue is not used.
         /// </summary>
         protected override void OnInterchangeableInputTypeIsChanging(IDesignTimeInterchangeableInput interchangeableInput, object newValue)
@@ -368,7 +467,7 @@
                 var p = interchangeableInput.CurrentContent as IDesignTimeDataPort;
                 if (p != null)
                 {
-                    m_originalPortsModes.Remove(p);
+                    InputPortModeTracker.Release(m_originalPortsModes, p, m_holdsInputPorts);
                 }
             }
         }
@@ -394,66 +493,12 @@
         }
 
         /// <summary>
-        /// Keeps the dictionary in step with inputs added to or removed from the block. Unlike the
-        /// type-change override, Add neither checks CurrentContentType nor forces a mode. Move and
-        /// Reset actions match no case and leave the dictionary as it is.
+        /// Keeps the dictionary in step with inputs added to or removed from the block, and while
+        /// the inputs are held sets arriving ports Active and gives leaving ports their mode back.
         /// </summary>
         private void OnInterchangeableInputsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    {
-                        // OfType skips any item that is not an interchangeable input, and the
-                        // as-cast skips inputs whose content is not a data port.
-                        foreach (var input in e.NewItems.OfType<IDesignTimeInterchangeableInput>())
-                        {
-                            var p = input.CurrentContent as IDesignTimeDataPort;
-                            if (p != null)
-                            {
-                                m_originalPortsModes[p] = p.CurrentPortMode;
-                            }
-                        }
-                        break;
-                    }
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    {
-                        foreach (var input in e.OldItems.OfType<IDesignTimeInterchangeableInput>())
-                        {
-                            var p = input.CurrentContent as IDesignTimeDataPort;
-                            if (p != null)
-                            {
-                                m_originalPortsModes.Remove(p);
-                            }
-                        }
-                        break;
-                    }
-                // New inputs' ports are recorded only when they have no entry yet, so an existing
-                // recorded mode is not overwritten. Each old input's port is then dropped unless
-                // that same input object is among NewItems.
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                    {
-                        foreach (var input in e.NewItems.OfType<IDesignTimeInterchangeableInput>())
-                        {
-                            var p = input.CurrentContent as IDesignTimeDataPort;
-                            if (p != null && !m_originalPortsModes.ContainsKey(p))
-                            {
-                                m_originalPortsModes[p] = p.CurrentPortMode;
-                            }
-                        }
-
-                        foreach (var input in e.OldItems.OfType<IDesignTimeInterchangeableInput>())
-                        {
-                            var p = input.CurrentContent as IDesignTimeDataPort;
-                            // Contains compares input objects, not the ports they hold.
-                            if (p != null && !e.NewItems.Contains(input))
-                            {
-                                m_originalPortsModes.Remove(p);
-                            }
-                        }
-                        break;
-                    }
-            }
+            InputPortModeTracker.Follow(m_originalPortsModes, e, InputPortModeTracker.FromInput, m_holdsInputPorts);
         }
 
         /// <summary>
@@ -462,54 +507,7 @@
         /// </summary>
         void OnPortsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    {
-                        foreach (var port in e.NewItems.OfType<IDesignTimeDataPort>())
-                        {
-                            if ((port.Direction & PortDirection.In) == PortDirection.In)
-                            {
-                                // Add overwrites any existing entry with the port's mode at the
-                                // moment of insertion, even while UseOuterPort is on.
-                                m_originalPortsModes[port] = port.CurrentPortMode;
-                            }
-                        }
-                        break;
-                    }
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    {
-                        foreach (var port in e.OldItems.OfType<IDesignTimeDataPort>())
-                        {
-                            if ((port.Direction & PortDirection.In) == PortDirection.In)
-                            {
-                                m_originalPortsModes.Remove(port);
-                            }
-                        }
-                        break;
-                    }
-                // Replace records new input ports only if absent, then drops old ones unless the
-                // same port object is among the new items.
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                    {
-                        foreach (var port in e.NewItems.OfType<IDesignTimeDataPort>())
-                        {
-                            if ((port.Direction & PortDirection.In) == PortDirection.In && !m_originalPortsModes.ContainsKey(port))
-                            {
-                                m_originalPortsModes[port] = port.CurrentPortMode;
-                            }
-                        }
-
-                        foreach (var port in e.OldItems.OfType<IDesignTimeDataPort>())
-                        {
-                            if ((port.Direction & PortDirection.In) == PortDirection.In && !e.NewItems.Contains(port))
-                            {
-                                m_originalPortsModes.Remove(port);
-                            }
-                        }
-                        break;
-                    }
-            }
+            InputPortModeTracker.Follow(m_originalPortsModes, e, InputPortModeTracker.FromPort, m_holdsInputPorts);
         }
     }
 
@@ -520,6 +518,11 @@
     /// </summary>
     internal class TriggerPortTargetBasedDesignTimeBlock : TargetBasedDesignTimeBlock
     {
+        /// <summary>
+        /// True while the replacement port is present and the input data ports are held Active.
+        /// </summary>
+        private bool m_holdsInputPorts;
+
         /// <summary>
         /// Display name for the added replacement port; null falls back to the descriptor's
         /// DisplayName.
@@ -661,12 +664,15 @@
                         }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// The base runs first, then the outgoing data port's entry is removed; newValue is only
-        /// passed on to the base.
+                // Set only after the switch is complete, so ports arriving together with the
+                // replacement port are recorded with their own mode first.
+                m_holdsInputPorts = GetPort(TriggerPortDescriptors.ExecuteReplacement) != null;
+            }
+        }
+
+        /// <summary>
+        /// The base runs first, then the outgoing data port gets its recorded mode back while the
+        /// inputs are held, and its entry is removed; newValue is only passed on to the base.
         /// </summary>
         protected override void OnInterchangeableInputTypeIsChanging(IDesignTimeInterchangeableInput interchangeableInput, object newValue)
         {
@@ -678,7 +684,7 @@
                 var p = interchangeableInput.CurrentContent as IDesignTimeDataPort;
                 if (p != null)
                 {
-                    m_originalPortsModes.Remove(p);
+                    InputPortModeTracker.Release(m_originalPortsModes, p, m_holdsInputPorts);
                 }
             }
         }
@@ -710,55 +716,7 @@
         /// </summary>
         private void OnInterchangeableInputsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    {
-                        foreach (var input in e.NewItems.OfType<IDesignTimeInterchangeableInput>())
-                        {
-                            var p = input.CurrentContent as IDesignTimeDataPort;
-                            if (p != null)
-                            {
-                                m_originalPortsModes[p] = p.CurrentPortMode;
-                            }
-                        }
-                        break;
-                    }
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    {
-                        foreach (var input in e.OldItems.OfType<IDesignTimeInterchangeableInput>())
-                        {
-                            var p = input.CurrentContent as IDesignTimeDataPort;
-                            if (p != null)
-                            {
-                                m_originalPortsModes.Remove(p);
-                            }
-                        }
-                        break;
-                    }
-                // An existing entry for a new input's port is kept rather than overwritten.
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                    {
-                        foreach (var input in e.NewItems.OfType<IDesignTimeInterchangeableInput>())
-                        {
-                            var p = input.CurrentContent as IDesignTimeDataPort;
-                            if (p != null && !m_originalPortsModes.ContainsKey(p))
-                            {
-                                m_originalPortsModes[p] = p.CurrentPortMode;
-                            }
-                        }
-
-                        foreach (var input in e.OldItems.OfType<IDesignTimeInterchangeableInput>())
-                        {
-                            var p = input.CurrentContent as IDesignTimeDataPort;
-                            if (p != null && !e.NewItems.Contains(input))
-                            {
-                                m_originalPortsModes.Remove(p);
-                            }
-                        }
-                        break;
-                    }
-            }
+            InputPortModeTracker.Follow(m_originalPortsModes, e, InputPortModeTracker.FromInput, m_holdsInputPorts);
         }
 
         /// <summary>
@@ -767,52 +725,7 @@
         /// </summary>
         void OnPortsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    {
-                        foreach (var port in e.NewItems.OfType<IDesignTimeDataPort>())
-                        {
-                            if ((port.Direction & PortDirection.In) == PortDirection.In)
-                            {
-                                m_originalPortsModes[port] = port.CurrentPortMode;
-                            }
-                        }
-                        break;
-                    }
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    {
-                        foreach (var port in e.OldItems.OfType<IDesignTimeDataPort>())
-                        {
-                            if ((port.Direction & PortDirection.In) == PortDirection.In)
-                            {
-                                m_originalPortsModes.Remove(port);
-                            }
-                        }
-                        break;
-                    }
-                // New ports are recorded only if absent; old ports are removed unless the same
-                // port object also appears in NewItems.
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                    {
-                        foreach (var port in e.NewItems.OfType<IDesignTimeDataPort>())
-                        {
-                            if ((port.Direction & PortDirection.In) == PortDirection.In && !m_originalPortsModes.ContainsKey(port))
-                            {
-                                m_originalPortsModes[port] = port.CurrentPortMode;
-                            }
-                        }
-
-                        foreach (var port in e.OldItems.OfType<IDesignTimeDataPort>())
-                        {
-                            if ((port.Direction & PortDirection.In) == PortDirection.In && !e.NewItems.Contains(port))
-                            {
-                                m_originalPortsModes.Remove(port);
-                            }
-                        }
-                        break;
-                    }
-            }
+            InputPortModeTracker.Follow(m_originalPortsModes, e, InputPortModeTracker.FromPort, m_holdsInputPorts);
         }
     }
 }
